A rider bay gives the rest of the game no way to tell how far a replacement fighter's training has got, or that training is held up because the ship can't afford it. Make both readable from outside the bay, so a stalled bay can be told apart from a busy one. Training itself must behave as it does now.

UpdateRiderBay handles a resource shortage in two places, and both are silent. While trainingTimer is above zero and IsCanConsumeResource says no, the method simply returns. When no cycle is running and IsCanConsumeResourceToStartProduce says no, the timer is just not set. In both cases the bay knows why nothing is happening but keeps no record of it. secondTimer is protected, and trainingTimer is probably held the same way, so outside code has nothing to read.

I want two read-only values. Progress can be derived from trainingTimer and trainingTime on demand, so it needs no state of its own. The shortage is different: a getter could call the resource checks again, but those read live ship resources and could disagree with what the bay decided during its update. Recording the decision where it is made is cheaper and always matches the actual behaviour. PartSystem already drives UpdateRiderBay, so the flag is refreshed with no change to callers.

The main trap is a stale flag. If it were only set on failure, a bay that later got its resources, or was refilled by other means while waiting, would go on claiming to be blocked. Clearing it before the training branch on every update avoids that, and each failing path then sets it again. Take trainingTime 4 and trainingTimer 3 with a failing check: today the call returns with the timer still at 3 and no other sign. With the new state the timer also stays at 3, but the bay reports itself blocked at progress 0.25. Once the check passes, the next update with a deltaTime of 1 brings the timer to 2, progress to 0.5 and the flag back to false.

Progress is 0 both when idle and at the instant a cycle starts, which I accept and document for the idle case. The division only runs with a positive timer, and that timer is filled from trainingTime, so an instant training time of 0 never reaches it. Tests should pin down a paused cycle, a cycle that cannot start, recovery from each, and unchanged timer values throughout.

@@ -67,6 +67,18 @@
     /// from one second to the next.
     /// </summary>
     protected float secondTimer;
+    /// <summary>
+    /// True when the last UpdateRiderBay call could not start or continue a training cycle because
+    /// the ship lacked the resources for it.
+    /// </summary>
+    protected bool isTrainingBlocked;
+
+    public bool IsTrainingBlocked { get => isTrainingBlocked; }
+    /// <summary>
+    /// Finished share of the current training cycle, from 0 to 1. It is 0 when no fighter is being
+    /// trained.
+    /// </summary>
+    public float TrainingProgress { get => trainingTimer > 0 ? 1f - trainingTimer / trainingTime : 0f; }
     
     public Airship CurrentAirship { get => currentAirship; set => currentAirship = value; }
     public string FighterID { get => fighterID; set => fighterID = value; }
@@ -242,12 +254,15 @@
             deployDelay -= deltaTime;
         }
 
+        // Cleared on every call, so the flag never outlives the shortage that set it.
+        isTrainingBlocked = false;
         if (trainingTimer > 0)
         {
             // If the ship can't pay, training pauses: no timer moves this frame, and no cost is
             // taken.
             if (!IsCanConsumeResource())
             {
+                isTrainingBlocked = true;
                 return;
             }
 
@@ -285,6 +300,10 @@
                 {
                     secondTimer = 0;
                     trainingTimer = trainingTime;
+                }
+                else
+                {
+                    isTrainingBlocked = true;
                 }
             }
         }
